Applying a predefined style from the button's design-time menu is unreliable. Only the button that owns the menu changes, even when several buttons are selected. If the designer refuses the change, for example because the user cancels a checkout, the style is applied anyway and the failure is hidden.

A predefined style should reach every selected button and be undone in one step. When the change is refused, the buttons should stay as they were. Failures other than a cancelled checkout should be shown to the user. The five styles should also be offered in the smart tag, next to the theme.

The five style handlers, OnRoundedStyle, OnRoundedSmallStyle, OnFlatStyle, OnStandardStyle and OnDefaultStyle, are the same method written five times. Each raises the changing notification for the Style property, calls one setter on m_Button, calls OnSetTheme, and raises the changed notification. Only the setter differs, so any improvement to how a style is applied has to land in all five places or move into one shared place.

The first weakness is the catch around the changing notification. That notification is the designer's chance to say no: a listener that cannot check out the source file throws, and the caller is expected to stop. Here the empty catch discards the refusal and the next line changes the button regardless. The design surface then shows a style that the rest of the designer never agreed to, and nobody is told.

The second weakness is scope. Every handler works on m_Button alone. Someone who selects a row of buttons and picks a style from the menu of one of them gets one changed button and has to repeat the action on the rest. Looping over the selection without further care would probably leave one undo entry per button, so the loop needs a designer transaction around it.

The third gap is in the smart tag. GetSortedActionItems adds only the Theme property, although the predefined styles are the natural companion to it. They are reachable only through the menu built for the help button.

I want one method that owns the whole operation and receives the setter to run. An Action of Button fits, because the five setters share the same shape, and an anonymous delegate keeps each handler to a single statement. An enumeration with a switch would also work, but it adds a type and a second list of the five styles just to get back to the same calls. The handlers keep their names and signatures, since they are attached as event handlers.

For the targets I take every Button in the current selection, provided m_Button is one of them. If m_Button is not selected, the method falls back to m_Button only. That fallback matters: the menu belongs to a particular button, and styling some other selected buttons while leaving that one alone would be surprising. Selected components that are not buttons, such as a label or a panel, are skipped.

Inside the transaction I announce the change for all targets before changing any of them. Announcing and applying button by button would be shorter, but a refusal on the third button would then arrive after two had already changed, and I would depend on the rollback to clean up. With the announcements first, a refusal means no setter has run at all.

A failure later on, in a setter or in the changed notification, can still leave some buttons restyled. In that case the transaction is disposed without being committed, which cancels it. The designer's undo support should then restore the earlier state, so this path rests on the host and deserves a check in a real design surface.

Exceptions need two treatments. CheckoutException.Canceled means the user has just dismissed the checkout prompt, and answering that with an error box would be noise, so it ends quietly. Anything else goes to DisplayError, which the ControlDesigner base class already provides for showing an exception to the user. Nothing escapes the method, so the menu handlers still never throw at whoever invokes them, just as they do not throw from a notification today.

Take three selected buttons, A, B and C, with Rounded chosen from A's menu. Under the present lines SetRoundedStyle runs once, on A, and B and C keep their look. Under the new lines the target list holds A, B and C, three changing notifications go out, each button gets SetRoundedStyle, OnSetTheme and its changed notification, and a single commit closes the transaction. If only B and C are selected when A's menu is used, the list is reduced to A, which is the result we have now.

Now take one selected button and a listener that throws CheckoutException.Canceled when Flat is chosen. Today the exception vanishes and SetFlatStyle still runs. With the new method control leaves the first loop before any setter is called, the transaction is cancelled, no message appears, and the button keeps the style it had. If the listener throws an InvalidOperationException instead, the button is equally untouched and the exception is displayed.

For the smart tag, a DesignerActionMethodItem calls a parameterless method on the action list by name, so the list gets five small public methods that hand the setter to the designer. The constructor accepts any ControlDesigner, and I leave that signature alone. The style entries are therefore added only when the owner is a ButtonDesigner, and a list built for another designer keeps showing just the theme. A predefined style may well change the theme too, so the panel is refreshed afterwards through uiService, which the list already fetches. That field comes from an as cast, hence the null check.

The changed notification still passes null as the old value, because the replaced style is not kept and inventing a copy would rest on how Style can be cloned. The Theme setter keeps its own notifications and still acts on one button. Several comments do have to follow the code: the file header, the summary on the handlers that describes swallowed exceptions, the remark in ActionLists about a theme list, and the summary saying that the smart tag exposes only Theme.

Tests should use a designer host with a fake or real change service. They should pin that a style reaches all selected buttons and skips other controls, that an unselected owner is styled alone, and that one transaction is committed per action. They should also pin that a throwing changing listener leaves every button's style untouched, including when it throws only for the last one. For the smart tag, it is worth checking that each method item's name resolves to a real method on the list, since a typo there would only show up at design time.

@@ -1,8 +1,9 @@
 /*
  * Adds design-time behaviour for Button. It hides several appearance properties and adds a
  * baseline snap line. It offers a smart tag for the theme, a small help button shown over the
- * control while the mouse is on it, and menu actions that apply predefined styles with change
- * notifications. Initialize must run first because it stores the button and the designer services
+ * control while the mouse is on it, and menu and smart tag actions that apply a predefined style
+ * to the selected buttons as one undoable step.
+ * Initialize must run first because it stores the button and the designer services
  * that the other members use. When the button sits inside a ContainerPanel, Verbs and
  * SelectionRules follow the panel's LockSubcontrols flag. The panel found by Verbs is the one the
  * lock verb toggles.
@@ -243,95 +244,96 @@
 			}
 		}
 
+		#region Predefined Styles
+		/// <summary>
+		/// Runs setStyle on every target button inside one designer transaction, so a single undo
+		/// reverts them all. When the designer refuses the change no button is touched; leaving
+		/// the using block without a commit cancels the transaction.
+		/// </summary>
+		internal void ApplyPredefinedStyle(Action<Button> setStyle)
+		{
+			try
+			{
+				List<Button> targets = GetStyleTargets();
+				using (DesignerTransaction transaction = m_oDesignerHost.CreateTransaction("Apply Predefined Style"))
+				{
+					// All buttons are announced before the first one changes, so a refusal for any
+					// of them arrives while every style is still the old one.
+					foreach (Button btn in targets)
+					{
+						m_oComponentChangeService.OnComponentChanging(btn, TypeDescriptor.GetProperties(btn)["Style"]);
+					}
+					foreach (Button btn in targets)
+					{
+						setStyle(btn);
+						btn.OnSetTheme();
+						// The old value is passed as null because the replaced style is not kept.
+						m_oComponentChangeService.OnComponentChanged(btn, TypeDescriptor.GetProperties(btn)["Style"], null, btn.Style);
+					}
+					transaction.Commit();
+				}
+			}
+			catch (CheckoutException ex)
+			{
+				// A checkout cancelled by the user needs no error message.
+				if (ex != CheckoutException.Canceled) DisplayError(ex);
+			}
+			catch (Exception ex)
+			{
+				DisplayError(ex);
+			}
+		}
+		/// <summary>
+		/// Returns all selected buttons, or only this designer's button when it is not part of the
+		/// selection.
+		/// </summary>
+		private List<Button> GetStyleTargets()
+		{
+			List<Button> targets = new List<Button>();
+			foreach (object component in m_oSelectionService.GetSelectedComponents())
+			{
+				Button btn = component as Button;
+				if (btn != null) targets.Add(btn);
+			}
+			if (!targets.Contains(m_Button))
+			{
+				targets.Clear();
+				targets.Add(m_Button);
+			}
+			return targets;
+		}
+		#endregion
 		#region Rounded Style
 		/// <summary>
-		/// Each style handler follows the same order: raise changing on Style, apply the style,
-		/// refresh the theme, then raise changed. Exceptions from the notifications are swallowed,
-		/// so the style is applied even if notifying fails.
+		/// Each style handler only names the style to set; ApplyPredefinedStyle does the rest.
 		/// </summary>
 		private void OnRoundedStyle(object sender, EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Style"]);
-			}
-			catch { }
-			m_Button.SetRoundedStyle();
-			m_Button.OnSetTheme();
-			try
-			{
-				// The old value is passed as null because the replaced style is not kept.
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Button)["Style"], null, m_Button.Style);
-			}
-			catch { }
+			ApplyPredefinedStyle(delegate(Button btn) { btn.SetRoundedStyle(); });
 		}
 		#endregion
 		#region Rounded Small Style
 		private void OnRoundedSmallStyle(object sender, EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Style"]);
-			}
-			catch { }
-			m_Button.SetRoundedSmallStyle();
-			m_Button.OnSetTheme();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Button)["Style"], null, m_Button.Style);
-			}
-			catch { }
+			ApplyPredefinedStyle(delegate(Button btn) { btn.SetRoundedSmallStyle(); });
 		}
 		#endregion
 		#region Flat Style
 		private void OnFlatStyle(object sender, EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Style"]);
-			}
-			catch { }
-			m_Button.SetFlatStyle();
-			m_Button.OnSetTheme();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Button)["Style"], null, m_Button.Style);
-			}
-			catch { }
+			ApplyPredefinedStyle(delegate(Button btn) { btn.SetFlatStyle(); });
 		}
 		#endregion
 		#region Standard Style
 		private void OnStandardStyle(object sender, EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Style"]);
-			}
-			catch { }
-			m_Button.SetStandardStyle();
-			m_Button.OnSetTheme();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Button)["Style"], null, m_Button.Style);
-			}
-			catch { }
+			ApplyPredefinedStyle(delegate(Button btn) { btn.SetStandardStyle(); });
 		}
 		#endregion
 		#region Default Style
 		private void OnDefaultStyle(object sender, EventArgs e)
 		{
-			try
-			{
-				RaiseComponentChanging(TypeDescriptor.GetProperties(m_Button)["Style"]);
-			}
-			catch { }
-			m_Button.SetDefaultStyle();
-			m_Button.OnSetTheme();
-			try
-			{
-				RaiseComponentChanged(TypeDescriptor.GetProperties(m_Button)["Style"], null, m_Button.Style);
-			}
-			catch { }
+			ApplyPredefinedStyle(delegate(Button btn) { btn.SetDefaultStyle(); });
 		}
 		#endregion
 		/// <summary>
@@ -396,8 +398,8 @@
 				{
 					actionLists = new DesignerActionListCollection();
 
-					// The button's own theme list comes first, followed by the common design
-					// actions for the component.
+					// The button's own theme and style list comes first, followed by the common
+					// design actions for the component.
 					ActionLists.Add(new ButtonActionList(this));
 					actionLists.Add(new CommonDesignActionList(Component));
 				}
@@ -409,7 +411,8 @@
 	#endregion
 	#region class CardButtonActionList
 	/// <summary>
-	/// Smart-tag list that exposes only the button's Theme, read from and written to its Style.
+	/// Smart-tag list that exposes the button's Theme, read from and written to its Style, and the
+	/// predefined styles, which are applied through the ButtonDesigner that owns the list.
 	/// </summary>
 	class ButtonActionList : DesignerActionList
 	{
@@ -434,6 +437,17 @@
 			// "Theme" must match the name of the Theme property below, which the panel reads and
 			// writes.
 			items.Add(new DesignerActionPropertyItem("Theme", "Button Theme"));
+
+			// The second argument of each item must match the name of a method below.
+			if (_owner is ButtonDesigner)
+			{
+				items.Add(new DesignerActionHeaderItem("Predefined Styles"));
+				items.Add(new DesignerActionMethodItem(this, "ApplyDefaultStyle", "Default", "Predefined Styles"));
+				items.Add(new DesignerActionMethodItem(this, "ApplyStandardStyle", "Standard", "Predefined Styles"));
+				items.Add(new DesignerActionMethodItem(this, "ApplyFlatStyle", "Flat", "Predefined Styles"));
+				items.Add(new DesignerActionMethodItem(this, "ApplyRoundedSmallStyle", "Rounded Small", "Predefined Styles"));
+				items.Add(new DesignerActionMethodItem(this, "ApplyRoundedStyle", "Rounded", "Predefined Styles"));
+			}
 
 			return items;
 		}
@@ -460,6 +474,34 @@
 			}
 		}
 		#endregion
+		#region Predefined Styles
+		public void ApplyDefaultStyle()
+		{
+			ApplyStyle(delegate(Button btn) { btn.SetDefaultStyle(); });
+		}
+		public void ApplyStandardStyle()
+		{
+			ApplyStyle(delegate(Button btn) { btn.SetStandardStyle(); });
+		}
+		public void ApplyFlatStyle()
+		{
+			ApplyStyle(delegate(Button btn) { btn.SetFlatStyle(); });
+		}
+		public void ApplyRoundedSmallStyle()
+		{
+			ApplyStyle(delegate(Button btn) { btn.SetRoundedSmallStyle(); });
+		}
+		public void ApplyRoundedStyle()
+		{
+			ApplyStyle(delegate(Button btn) { btn.SetRoundedStyle(); });
+		}
+		private void ApplyStyle(Action<Button> setStyle)
+		{
+			((ButtonDesigner)_owner).ApplyPredefinedStyle(setStyle);
+			// The open panel is refreshed so that it shows the theme the button has now.
+			if (uiService != null) uiService.Refresh(Component);
+		}
+		#endregion
 	}
 	#endregion
 }
